When a bunny is asked for random small talk, the bubble is drawn afresh from the whole list every time. The same bubble can therefore come up two or three times running, while others in the list may not appear for a long while. With the short lists a bunny is likely to have, this looks like a stuck character.

Each bunny should go through all of its random talks before any comes back, still in an unpredictable order, and should not repeat a talk across the turn from one pass to the next when it has others. Empty and single-entry lists should behave as they do today.

The random talk case picks its bubble with a single call, `UnityEngine.Random.Range(0, _randomTalks.Count)`, and indexes straight into `_randomTalks`. The comment above it states the consequence: each entry is equally likely. That holds for every draw on its own, and nothing remembers what the previous draw was. Independence is what causes the trouble, because a fair draw with no memory repeats itself often when the list is short.

The numbers make that concrete. With three talks, the chance that the next one equals the one just shown is one in three. The chance that a given talk is still unseen after three draws is two thirds cubed, or 8 in 27, close to thirty percent. A designer who fills in three bubbles would expect to see all three fairly soon, and the present draw gives no such assurance.

The smallest remedy would be to remember the last talk and draw again when it comes up. That stops direct repeats, but it still allows A, B, A, B for a long time while C never shows. I prefer to draw without replacement: keep the talks that have not had a turn in the current round, take one at random, and refill when none are left. This bounds the wait for any talk, and the order inside a round stays random because every remaining entry is equally likely.

Rounds alone leave one gap at the seam. If a round ends with A, the refilled list contains A again and could hand it out at once, which is exactly the repeat that is most noticeable. So I also keep `_lastTalk`, and at the start of a round I move that talk to the end of the refilled list and draw only from the entries before it. It is held back for a single draw and stays in the round, so it still gets its turn. Dropping it from the refill altogether would be simpler, but that would quietly cost it a whole round.

Take talks A, B and C, and suppose the random calls return 1, 1 and 0. Today that shows B, B, A. With rounds, the first draw takes index 1 from A, B, C and shows B. The second chooses between A and C, and index 1 is C. The third has only A left, so it shows A. On the fourth draw the list refills to A, B, C, A moves to the end to give B, C, A, and the draw runs over two choices, so either B or C follows.

Small lists need a closer look. The existing `_randomTalks.Count > 0` check stays in front of the draw, so an empty list never reaches the new method and `bubble` is left unassigned there as before. With one entry there is nothing else to show, so the hold-back applies only when there is more than one choice, and that entry keeps coming up every time. With two entries the result is strict alternation after the first draw. That is less random than today, but it is the only sequence that satisfies both rules.

A list may also contain the same bubble twice, perhaps on purpose to make it more common. Since the refill copies the list entry by entry, such a talk gets two turns per round and its weight survives. The two turns can fall next to each other, because only one occurrence is held back at the seam and nothing separates them inside a round. I accept that, as spacing duplicates would work against whoever listed them. An unassigned slot simply uses up a turn and yields null, which the present indexing can also yield.

The state belongs on the component instance. Population items hold this component through the public field `ItemTolkBuble`, so each bunny gets its own rounds, and two bunnies may still say the same thing at the same moment. Sharing the rounds between bunnies would need a common key for lists that can differ per object, which is more than this need justifies. Both new fields are private and unserialized, so existing inspector assignments are untouched, and callers have nothing to adapt.

Two comments have to follow the behaviour. The one in the switch case says that each entry is equally likely, which stops being true for a single draw once some talks have had their turn. The file header gains a sentence about the rounds, since that is where a reader learns how bubbles are chosen. The draw still makes one `Random.Range` call per talk, so the amount of random numbers consumed does not change either.

A test should pin the properties and not a particular sequence. With three distinct talks, every consecutive group of three draws from the start should contain each talk exactly once, and no two neighbouring draws should match over many rounds, seams included. A single-entry list should return its entry every time, a two-entry list should alternate, and an empty list should show nothing. A list with one talk entered twice should give that talk two turns per round.

@@ -2,7 +2,8 @@
  * Shows speech bubbles over a bunny. Play hides every bubble, looks up the length of the animator
  * clip named after the animation type, and shows the bubble for the bubble type. It then fires the
  * trigger of the same name and returns the clip length so callers can wait for it. A single hide
- * coroutine clears all bubbles once that time passes.
+ * coroutine clears all bubbles once that time passes. Random talks are drawn in rounds: every
+ * talk in the list gets its turn before any of them comes back.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
         [SerializeField] private List<GameObject> _randomTalks;
         [SerializeField] private BunnyRectionsBubles _reactions;
 
+        /// <summary>
+        /// Random talks that have not had their turn in the current round. A talk listed twice in
+        /// the inspector gets two turns.
+        /// </summary>
+        private readonly List<GameObject> _talksLeftInRound = new List<GameObject>();
+
+        /// <summary>
+        /// The latest random talk, kept so that a new round does not open with it.
+        /// </summary>
+        private GameObject _lastTalk;
+
         public float Play(PopulationBubleType type, PopulationBubleAnimationType animation_type, Sprite sprite = null)
         {
             HideAll();
@@ -65,10 +77,10 @@
             {
                 case PopulationBubleType.RandomTolk:
                     // An empty random talk list shows no bubble and starts no hide timer;
-                    // otherwise each entry is equally likely.
+                    // otherwise the talk comes from those still waiting in the current round.
                     if (_randomTalks.Count > 0)
                     {
-                        bubble = _randomTalks[UnityEngine.Random.Range(0, _randomTalks.Count)];
+                        bubble = NextRandomTalk();
                     }
                     break;
                 case PopulationBubleType.Warning:
@@ -147,6 +159,36 @@
         /// </summary>
         private Coroutine WaitToDesactivate;
 
+        /// <summary>
+        /// Draws a random talk from those left in the current round and starts a new round when
+        /// none are left. Expects at least one entry in the random talk list.
+        /// </summary>
+        private GameObject NextRandomTalk()
+        {
+            bool startsRound = _talksLeftInRound.Count == 0;
+
+            if (startsRound)
+            {
+                _talksLeftInRound.AddRange(_randomTalks);
+            }
+
+            int choices = _talksLeftInRound.Count;
+
+            // The talk that closed the previous round moves to the end, out of reach of this one
+            // draw, so it is not shown twice in a row but still gets its turn in the new round.
+            if (startsRound && choices > 1 && _talksLeftInRound.Remove(_lastTalk))
+            {
+                _talksLeftInRound.Add(_lastTalk);
+                choices--;
+            }
+
+            int index = UnityEngine.Random.Range(0, choices);
+            _lastTalk = _talksLeftInRound[index];
+            _talksLeftInRound.RemoveAt(index);
+
+            return _lastTalk;
+        }
+
         private IEnumerator Wait(float duration)
         {
             yield return new WaitForSeconds(duration);
